The address picker's search does not find what the dialog shows. It looks only at Address1, City and ZipCode and treats the whole term as one substring. A word from Address2, Address3 or Address4 finds nothing. Typing the zip/city line as it is displayed, such as "75002 Paris", finds nothing. Even a stray leading or trailing space makes a correct city fail.

Search should treat the term as words. Each word must appear in at least one of the displayed fields, case-insensitively, and words may match different fields. A blank term, or one made only of separators, should still list everything.

Today SearchCoreAsync starts from the full `_allAddresses` list. When `SearchTerm` is not blank, it keeps an address only if the entire, untouched `SearchTerm` is a case-insensitive substring of `Address1`, `City` or `ZipCode`. A null field counts as no match. The result is then paged with `Skip((PageNumber - 1) * PageSize).Take(PageSize)`, and `TotalItemsCount` is set to the filtered count.

The way the same class formats an address is broader than what it searches. `GetFormattedAddress` emits `Address1` through `Address4`, each when non-empty, then a "zip city" line. The formatted text is what ends up in an invoice header, and very probably what the list displays. So the dialog shows four street lines but searches only the first. It also shows zip and city on one line, yet no single field holds that combined text.

Three concrete failures follow. Take an address with Address1 "12 rue de la Paix", Address2 "Bâtiment B", ZipCode "75002" and City "Paris".

Searching "Bâtiment" finds nothing, because Address2 is never consulted. Searching "75002 Paris", which is exactly the displayed line, also finds nothing: "75002 Paris" is not a substring of "12 rue de la Paix", of "Paris", or of "75002". Searching " Paris " with a trailing space finds nothing too, because "Paris" does not contain " Paris ". `IsNullOrWhiteSpace` only decides whether to filter; the untrimmed term is still what gets compared.

Under the new behaviour, the term is split into words, and each word must be found in at least one field. The fields are Address1 to Address4, ZipCode and City.

For "75002 Paris" the words are "75002" and "Paris". The first matches ZipCode and the second matches City, so the address is kept. "Bâtiment" matches Address2. " Paris " reduces to the single word "Paris" and matches City.

A search that worked before still works. "rue de" becomes "rue" and "de", and both are in Address1. Any single-word term that matched Address1, City or ZipCode before still matches, since those fields remain in the set. Besides the added fields and cross-field matches, a further widening is that word order and adjacency no longer matter: "de rue" now also finds that address. For a list picker that is the friendlier behaviour.

I considered a simpler route the code itself suggests: keep the substring test but trim the term and add three more `?.Contains(...) ?? false` clauses for Address2 to Address4. That fixes the stray spaces and the missing lines. It still fails on "75002 Paris", because that text spans two fields.

Concatenating all fields into one string and doing a substring test would catch "75002 Paris" only if the join order and separator happened to line up. It would also invent matches across field boundaries. Matching word by word is the approach that fits what a user types after reading the displayed address.

To keep search and display from drifting apart again, I want one place that yields the non-empty street lines, Address1 to Address4 in order. Both `GetFormattedAddress` and the matcher will use it. The matcher appends ZipCode and City when non-empty. `GetFormattedAddress` keeps adding its own "zip city" line and keeps the final blank-line filter.

The street-line helper uses the same `IsNullOrEmpty` test the four `if`s use today. The formatted output is therefore identical for every input. The `FactureEditViewModel` caller that copies it into `EntityEntete` sees no difference.

Splitting needs a small, fixed set of separators: space, tab, carriage return, line feed and comma. Commas are included because people often type "Paris, 75002" the way addresses are written. I split with `RemoveEmptyEntries | TrimEntries` so runs of separators produce no empty words. An empty word would match every field through `Contains("")` and make the filter a no-op.

The splitter returns an empty array for a null or whitespace term. It also returns an empty array when the split leaves nothing, and in that case the full list is kept.

That last case is a small caller-visible change. A term consisting only of commas used to filter for addresses containing a comma; it now lists everything, like a blank term. I think that is the right reading of a term with no words in it.

Null handling carries over. A null or empty field is simply not in the set, so it never matches, which matches today's `?? false`. The comparison stays `StringComparison.OrdinalIgnoreCase`. Accented characters therefore still compare ordinally: "batiment" does not match "Bâtiment". Changing that would need a different comparison and is not part of this fix.

Paging and totals stay as they are. `filtered` is still a list, and `Skip`/`Take` and `filtered.Count` apply to it unchanged. With a blank term, `filtered` is still the caller's list itself, so the "never modify it" note on `_allAddresses` remains true.

The header comment and the comment above the filter both need rewording, since they describe the old field set and the single-substring rule. The comment in `GetFormattedAddress` about the zip/city line remains accurate.

Tests should pin down several cases against the sample address above. "75002 Paris" and "Paris, 75002" are found, and so is "Bâtiment". " Paris " is found. "Lyon Paris" is not, because "Lyon" matches no field. A blank term and "," both return every address with the full `TotalItemsCount`.

One more test should check that `GetFormattedAddress` still yields "A\n1 B" for Address1 "A", zip "1" and city "B". A last one should check that an address whose only content is in Address3 formats and searches by that line.

@@ -1,9 +1,10 @@
 /*
  * Provides a dialog for picking one address from a list handed in at construction, with search and
- * paging done in memory rather than through the service. Initialization runs the base setup and
- * then executes the search command once to fill the first page. Choosing an item stores it in
- * Result and invokes CloseAction. Cancelling only invokes CloseAction, so Result keeps whatever it
- * already held.
+ * paging done in memory rather than through the service. The search looks at the same fields the
+ * dialog displays (Address1 to Address4, ZipCode and City), and every word of the term has to be
+ * found in one of them. Initialization runs the base setup and then executes the search command
+ * once to fill the first page. Choosing an item stores it in Result and invokes CloseAction.
+ * Cancelling only invokes CloseAction, so Result keeps whatever it already held.
  */
 using Accecia.Framework.Net.Core.Logging;
 using Accecia.Framework.Net.Core.Model.Service;
@@ -30,6 +31,11 @@
         /// Holds the caller's list itself, not a copy. Searches read it and never modify it.
         /// </summary>
         private readonly List<BAddressToEdit> _allAddresses;
+
+        /// <summary>
+        /// Characters that separate the words of a search term.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = [' ', '\t', '\r', '\n', ','];
 
         public override string Title => "Sélection d'une adresse";
         public override string Subtitle => "Choisissez une adresse dans la liste";
@@ -63,16 +69,16 @@
         {
             var filtered = _allAddresses;
 
-            // Case-insensitive substring match on Address1, City or ZipCode, where a null field
-            // counts as no match. A blank term keeps the full list.
-            if (!string.IsNullOrWhiteSpace(SearchTerm))
+            // The term is split into words. Every word must appear, case-insensitively, in at
+            // least one displayed field (Address1 to Address4, ZipCode, City), and different words
+            // may match different fields, so "75002 Paris" finds that zip code and city. A null or
+            // empty field counts as no match. A blank term, or one made only of separators, keeps
+            // the full list.
+            var terms = SplitSearchTerm(SearchTerm);
+            if (terms.Length > 0)
             {
                 filtered = filtered
-                    .Where(a =>
-                        (a.Address1?.Contains(SearchTerm, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                        (a.City?.Contains(SearchTerm, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                        (a.ZipCode?.Contains(SearchTerm, StringComparison.OrdinalIgnoreCase) ?? false)
-                        )
+                    .Where(a => MatchesAllTerms(a, terms))
                     .ToList();
             }
 
@@ -83,6 +89,54 @@
                 Items = [.. filtered.Skip((PageNumber - 1) * PageSize).Take(PageSize)],
                 TotalItemsCount = filtered.Count
             });
+        }
+
+        /// <summary>
+        /// Splits the search term into words on spaces, tabs, line breaks and commas. Returns an
+        /// empty array for a blank term or for one made only of separators.
+        /// </summary>
+        private static string[] SplitSearchTerm(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+                return [];
+
+            return searchTerm.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found, case-insensitively, in at least one displayed field.
+        /// Different words may be found in different fields.
+        /// </summary>
+        private static bool MatchesAllTerms(BAddressToEdit address, string[] terms)
+        {
+            var fields = GetStreetLines(address).ToList();
+
+            if (!string.IsNullOrEmpty(address.ZipCode))
+                fields.Add(address.ZipCode);
+
+            if (!string.IsNullOrEmpty(address.City))
+                fields.Add(address.City);
+
+            return terms.All(term => fields.Any(field => field.Contains(term, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The non-empty street lines, Address1 to Address4 in that order. Shared by the search and
+        /// by GetFormattedAddress so both look at the same lines.
+        /// </summary>
+        private static IEnumerable<string> GetStreetLines(BAddressToEdit address)
+        {
+            if (!string.IsNullOrEmpty(address.Address1))
+                yield return address.Address1;
+
+            if (!string.IsNullOrEmpty(address.Address2))
+                yield return address.Address2;
+
+            if (!string.IsNullOrEmpty(address.Address3))
+                yield return address.Address3;
+
+            if (!string.IsNullOrEmpty(address.Address4))
+                yield return address.Address4;
         }
 
         [RelayCommand]
@@ -115,17 +169,8 @@
         {
             var lines = new List<string>();
 
-            if (!string.IsNullOrEmpty(address.Address1))
-                lines.Add(address.Address1);
-
-            if (!string.IsNullOrEmpty(address.Address2))
-                lines.Add(address.Address2);
-
-            if (!string.IsNullOrEmpty(address.Address3))
-                lines.Add(address.Address3);
-
-            if (!string.IsNullOrEmpty(address.Address4))
-                lines.Add(address.Address4);
+            // Same street lines the search looks at, Address1 to Address4, empty ones skipped.
+            lines.AddRange(GetStreetLines(address));
 
             // The zip/city line is always added here; if both are missing it is a single space,
             // which the filter below removes.
